The sixteen event wrappers each spell out the same native work by hand: look up the class in FM.UI.dll, run its static initializer, fetch the parameterless constructor, invoke it and rethrow any native exception. A correction to any of these steps has to be made sixteen times, and a missed or mistyped copy still compiles. The explanations of the steps are also scattered over whichever event happens to carry them. Keep this shared work and its explanation in one place, so that each event states only what is its own. The public types, constructors and behaviour must stay as they are.

Each event here does its native work in two spots. The static constructor stores the result of IL2CPP.GetIl2CppClass in Il2CppClassPointerStore for its own type, passes that pointer to il2cpp_runtime_class_init, and asks GetIl2CppMethod for ".ctor" returning "System.Void". The parameterless constructor allocates an object, wraps it through the pointer constructor, calls il2cpp_runtime_invoke and hands the resulting exception pointer to Il2CppException.RaiseExceptionIfNecessary. Between one event and the next, only the type argument and the class name string differ.

That makes five statements per event, and the header counts sixteen events. The cost is less the length than the kind of mistake it invites. If one copy names the wrong type in Il2CppClassPointerStore, or loses the class init call, the compiler accepts it, because every type argument is legal and the class name is just a string. The error only appears when that event is used inside the running game.

The comments have the same problem. The reason a null argument array is acceptable sits on ManagerCreationRefreshReputationMandatoryFieldsEvent, the meaning of the exception pointer sits on ManagerCreationCheckMandatoryDropdownEvent, and the choice of constructor overload is explained on GoBackToEditManagerAppearanceEvent. All of these hold for every event, yet a reader who opens any other one finds the bare calls. Once the steps live together, the explanations can sit next to them and be written once.

I put the shared steps in an internal static class, ManagerPersonaEventClass, with two methods. Resolve takes the event type as its type argument and the native class name as a string. It stores the class pointer, runs the class initializer and returns the constructor's method info. RunConstructor takes that method info and an object pointer, invokes the constructor and raises whatever exception comes back. Both are internal, so nothing new appears to other assemblies.

The obvious alternative is a common base class between the events and EventBase. I do not want that. It would change the inheritance chain of public types that the interop runtime wraps, and put a managed class in the middle that has no native counterpart. Whatever constraints EventBase places on its type parameter would also have to be repeated on the new base. A static helper leaves every declaration as it is.

Another tempting step is to allocate and construct inside a single helper that returns a finished pointer, which would leave the managed constructor body empty. That changes the order, though. Today the wrapper takes hold of the new object before its native constructor runs, and the comment on ManagerCreationCheckMandatoryFieldEvent says that order matters. So allocation stays in the chained this(...) call, and only the work after it moves.

I also keep NativeMethodInfoPtr__ctor_Public_Void_0 in every event instead of moving it into a generic holder. It stays private, static and readonly, assigned in the event's own static constructor from what Resolve returns. Anything that looks for the method info field on the wrapper type itself, as interop patching tools probably do, still finds it there, and the constructor still reads it directly.

RunConstructor takes two IntPtr values, not the wrapper object. The event calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) itself, exactly as it does now, so the helper needs no interop object type and no extra using directive. It does not alter lifetimes in any way that matters either: the present lines also turn the wrapper into a raw pointer before the invoke, and the native call sees only that pointer.

Take new AuditManagerEvent(). Under the present lines the static constructor calls GetIl2CppClass with "FM.UI.dll", "FM.UI" and "AuditManagerEvent", stores the pointer, initializes the class and looks up ".ctor". The instance constructor then invokes it with a null argument array, and a zero exception pointer lets new return. Under the new lines Resolve<AuditManagerEvent>("AuditManagerEvent") passes the same three strings in the same order, writes to the same generic slot and makes the same method lookup. RunConstructor then performs the same invoke, and new returns as before.

Now suppose the native constructor of ManagerCreationCheckMandatoryDropdownEvent throws. At present exception comes back non-zero and RaiseExceptionIfNecessary throws out of new. With the helper, RunConstructor receives the same non-zero pointer and makes the same call, so the caller gets the same managed exception. The one difference is an additional RunConstructor frame in the stack trace, which could be inlined away.

The point that needs care is the generic slot. Il2CppClassPointerStore<TEvent> inside Resolve must mean the event's own store, and it does, because the type argument is written explicitly at each call. Resolve runs inside the event's static constructor on the same thread, just as the inline statements do, so the timing of the first access does not change. Inside Resolve I hold the class pointer in a local and store it before class init, which keeps the present sequence of store, initialize, look up.

Class names stay as string literals; I do not derive them from the type argument. The comment on ManagerCreationCheckMandatoryDropdownEvent says that renaming the managed class does not affect the lookup, and that should remain true. Callers also depend on the types themselves: the manager persona module holds EventCallback members for events such as GoBackToEditManagerAppearanceEvent and ManagerCreationRefreshReputationMandatoryFieldsEvent. Those names and their constructors are unchanged.

Several comments have to follow the code. The notes on exact string matching, static initialization, overload selection, the null array and the exception pointer now describe the helper, so they go there. The summary on ContinueToPersonaSetupWithDataEvent says its constructor passes a null argument array, which will no longer be literally so, and I reword it. The header gains a mention of where the common steps are. The constructors keep their unsafe modifier: the pointer argument that needs it is now in RunConstructor, but leaving the modifier is harmless and keeps the signature lines untouched.

A useful test has to run where the native runtime is loaded. It should create each of the sixteen events once and check that the object's native class equals the pointer in that event's store. It should also check that the sixteen pointers are all different, which catches a wrong type argument or a pasted class name. A failing native constructor is harder to arrange, but one such case would pin down that the exception still leaves new. The main review check is simpler: in every event the type argument of Resolve, its string and the enclosing class carry the same name.

@@ -1,6 +1,7 @@
 /*
  * Managed wrappers over sixteen native event classes and two native reference classes of
- * FM.UI.dll. Every event follows one pattern. Its static constructor resolves the class by
+ * FM.UI.dll. Every event follows one pattern, and the native steps they have in common are in
+ * ManagerPersonaEventClass. The static constructor of an event resolves the class by
  * assembly, namespace and name, runs the native static initializer and caches the method info of
  * the parameterless native constructor. Its parameterless managed constructor then allocates a
  * native object, wraps it, runs that constructor and rethrows any native exception. The two
@@ -14,6 +15,47 @@
 
 namespace FM.UI
 {
+    /// <summary>
+    /// The native steps that every event below shares: resolving its class and constructor, and
+    /// running that constructor on a new object. Each event keeps its own constructor pointer and
+    /// passes it back in.
+    /// </summary>
+    internal static class ManagerPersonaEventClass
+    {
+        private const string AssemblyName = "FM.UI.dll";
+        private const string NamespaceName = "FM.UI";
+
+        /// <summary>
+        /// Stores the native class called className as the class of TEvent and returns the method
+        /// info of its parameterless constructor. Meant for the static constructor of TEvent.
+        /// </summary>
+        internal static IntPtr Resolve<TEvent>(string className)
+        {
+            // The three strings must match the native assembly, namespace and class name exactly.
+            // The class pointer store is a generic static, so each event type has its own slot.
+            IntPtr classPtr = IL2CPP.GetIl2CppClass(AssemblyName, NamespaceName, className);
+            Il2CppClassPointerStore<TEvent>.NativeClassPtr = classPtr;
+            // Running the native static initializer here means native static fields are set before
+            // any instance is allocated.
+            IL2CPP.il2cpp_runtime_class_init(classPtr);
+            // Returning System.Void with no argument type names selects the zero-parameter
+            // overload. A native constructor that takes parameters would not match this lookup.
+            return IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
+        }
+
+        /// <summary>
+        /// Runs a constructor returned by Resolve on an allocated object that a wrapper already
+        /// holds. A failed native constructor surfaces as a managed exception.
+        /// </summary>
+        internal static unsafe void RunConstructor(IntPtr constructor, IntPtr instance)
+        {
+            // The null argument array is valid only because the constructor takes zero parameters.
+            // The out parameter is zero when the constructor returned normally.
+            IL2CPP.il2cpp_runtime_invoke(constructor, instance, null, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+    }
+
     // The native events and references that ManagerPersonaModule (ManagerPersonaModule.Il2CppGen.cs)
     // holds callbacks and fields of, written from it: each is found by its name and only carried
     // through, so a wrapper has its class lookup and the constructor the pool makes it with (an
@@ -28,18 +70,12 @@
 
         static AuditManagerEvent()
         {
-            // The three strings must match the native assembly, namespace and class name exactly.
-            // The class pointer store is a generic static, so each closed type such as
-            // Il2CppClassPointerStore<AuditManagerEvent> has its own slot.
-            Il2CppClassPointerStore<AuditManagerEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "AuditManagerEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<AuditManagerEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<AuditManagerEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<AuditManagerEvent>("AuditManagerEvent");
         }
 
         public unsafe AuditManagerEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AuditManagerEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public AuditManagerEvent(IntPtr pointer) : base(pointer)
@@ -53,21 +89,15 @@
 
         static ContinueToPersonaSetupWithDataEvent()
         {
-            Il2CppClassPointerStore<ContinueToPersonaSetupWithDataEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ContinueToPersonaSetupWithDataEvent");
-            // Running the native static initializer here means native static fields are set before
-            // any instance is allocated below.
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ContinueToPersonaSetupWithDataEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ContinueToPersonaSetupWithDataEvent>.NativeClassPtr, false, ".ctor", "System.Void");
-        }
-
-        /// <summary>
-        /// The constructor takes no parameters and passes a null argument array, so nothing is
-        /// handed to the native constructor.
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ContinueToPersonaSetupWithDataEvent>("ContinueToPersonaSetupWithDataEvent");
+        }
+
+        /// <summary>
+        /// The constructor takes no parameters, and no data is handed to the native constructor.
         /// </summary>
         public unsafe ContinueToPersonaSetupWithDataEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ContinueToPersonaSetupWithDataEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ContinueToPersonaSetupWithDataEvent(IntPtr pointer) : base(pointer)
@@ -81,19 +111,14 @@
 
         static GoBackToEditManagerAppearanceEvent()
         {
-            Il2CppClassPointerStore<GoBackToEditManagerAppearanceEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "GoBackToEditManagerAppearanceEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GoBackToEditManagerAppearanceEvent>.NativeClassPtr);
-            // Returning System.Void with no argument type names selects the zero-parameter
-            // overload. A native constructor that takes parameters would not match this lookup.
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GoBackToEditManagerAppearanceEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<GoBackToEditManagerAppearanceEvent>("GoBackToEditManagerAppearanceEvent");
         }
 
         public unsafe GoBackToEditManagerAppearanceEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GoBackToEditManagerAppearanceEvent>.NativeClassPtr))
         {
             // Il2CppObjectBaseToPtrNotNull yields the native pointer this wrapper received one
             // step earlier, so the constructor runs on the freshly allocated object.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public GoBackToEditManagerAppearanceEvent(IntPtr pointer) : base(pointer)
@@ -110,19 +135,12 @@
             // Example: this resolves FM.UI.ManagerCreationCheckMandatoryDropdownEvent inside
             // FM.UI.dll. Renaming the managed class alone changes nothing here, since the lookup
             // uses the string.
-            Il2CppClassPointerStore<ManagerCreationCheckMandatoryDropdownEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerCreationCheckMandatoryDropdownEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ManagerCreationCheckMandatoryDropdownEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ManagerCreationCheckMandatoryDropdownEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ManagerCreationCheckMandatoryDropdownEvent>("ManagerCreationCheckMandatoryDropdownEvent");
         }
 
         public unsafe ManagerCreationCheckMandatoryDropdownEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagerCreationCheckMandatoryDropdownEvent>.NativeClassPtr))
         {
-            // The out parameter receives a native exception pointer, which is zero when the
-            // constructor returned normally.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            // Rethrows a non-zero exception pointer as a managed exception, so a failed native
-            // constructor surfaces as a throw from new.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ManagerCreationCheckMandatoryDropdownEvent(IntPtr pointer) : base(pointer)
@@ -136,9 +154,7 @@
 
         static ManagerCreationCheckMandatoryFieldEvent()
         {
-            Il2CppClassPointerStore<ManagerCreationCheckMandatoryFieldEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerCreationCheckMandatoryFieldEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ManagerCreationCheckMandatoryFieldEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ManagerCreationCheckMandatoryFieldEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ManagerCreationCheckMandatoryFieldEvent>("ManagerCreationCheckMandatoryFieldEvent");
         }
 
         /// <summary>
@@ -147,8 +163,7 @@
         /// </summary>
         public unsafe ManagerCreationCheckMandatoryFieldEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagerCreationCheckMandatoryFieldEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         /// <summary>
@@ -166,11 +181,7 @@
 
         static ManagerCreationCheckMandatoryRadioGroupEvent()
         {
-            // The class pointer is written before class init because il2cpp_runtime_class_init
-            // takes that stored pointer as its argument.
-            Il2CppClassPointerStore<ManagerCreationCheckMandatoryRadioGroupEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerCreationCheckMandatoryRadioGroupEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ManagerCreationCheckMandatoryRadioGroupEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ManagerCreationCheckMandatoryRadioGroupEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ManagerCreationCheckMandatoryRadioGroupEvent>("ManagerCreationCheckMandatoryRadioGroupEvent");
         }
 
         /// <summary>
@@ -179,8 +190,7 @@
         /// </summary>
         public unsafe ManagerCreationCheckMandatoryRadioGroupEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagerCreationCheckMandatoryRadioGroupEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ManagerCreationCheckMandatoryRadioGroupEvent(IntPtr pointer) : base(pointer)
@@ -198,17 +208,12 @@
 
         static ManagerCreationRefreshReputationMandatoryFieldsEvent()
         {
-            Il2CppClassPointerStore<ManagerCreationRefreshReputationMandatoryFieldsEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerCreationRefreshReputationMandatoryFieldsEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ManagerCreationRefreshReputationMandatoryFieldsEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ManagerCreationRefreshReputationMandatoryFieldsEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ManagerCreationRefreshReputationMandatoryFieldsEvent>("ManagerCreationRefreshReputationMandatoryFieldsEvent");
         }
 
         public unsafe ManagerCreationRefreshReputationMandatoryFieldsEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagerCreationRefreshReputationMandatoryFieldsEvent>.NativeClassPtr))
         {
-            // The null argument array is valid only because the cached constructor takes zero
-            // parameters.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ManagerCreationRefreshReputationMandatoryFieldsEvent(IntPtr pointer) : base(pointer)
@@ -224,15 +229,12 @@
         {
             // Only the class name string differs from the other events' lookups. The compiler does
             // not tie this string to the managed class name.
-            Il2CppClassPointerStore<ManagerCreationResetListFieldsValidEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerCreationResetListFieldsValidEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ManagerCreationResetListFieldsValidEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ManagerCreationResetListFieldsValidEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ManagerCreationResetListFieldsValidEvent>("ManagerCreationResetListFieldsValidEvent");
         }
 
         public unsafe ManagerCreationResetListFieldsValidEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagerCreationResetListFieldsValidEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         /// <summary>
@@ -249,9 +251,7 @@
 
         static ManagerCreationValidateProfanityEvent()
         {
-            Il2CppClassPointerStore<ManagerCreationValidateProfanityEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerCreationValidateProfanityEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ManagerCreationValidateProfanityEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ManagerCreationValidateProfanityEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ManagerCreationValidateProfanityEvent>("ManagerCreationValidateProfanityEvent");
         }
 
         /// <summary>
@@ -260,8 +260,7 @@
         /// </summary>
         public unsafe ManagerCreationValidateProfanityEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagerCreationValidateProfanityEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ManagerCreationValidateProfanityEvent(IntPtr pointer) : base(pointer)
@@ -275,17 +274,14 @@
 
         static ManagerEditNamesValidationEvent()
         {
-            Il2CppClassPointerStore<ManagerEditNamesValidationEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ManagerEditNamesValidationEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ManagerEditNamesValidationEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ManagerEditNamesValidationEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ManagerEditNamesValidationEvent>("ManagerEditNamesValidationEvent");
         }
 
         public unsafe ManagerEditNamesValidationEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ManagerEditNamesValidationEvent>.NativeClassPtr))
         {
             // Passes this as the target because the native constructor is an instance method and
             // needs the object it initializes.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ManagerEditNamesValidationEvent(IntPtr pointer) : base(pointer)
@@ -302,9 +298,7 @@
             // A static constructor runs at most once per application domain. The class lookup,
             // class init and method lookup therefore each happen once, however many of these
             // events are created.
-            Il2CppClassPointerStore<OpenEditManagerCardEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "OpenEditManagerCardEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<OpenEditManagerCardEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<OpenEditManagerCardEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<OpenEditManagerCardEvent>("OpenEditManagerCardEvent");
         }
 
         /// <summary>
@@ -312,8 +306,7 @@
         /// </summary>
         public unsafe OpenEditManagerCardEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OpenEditManagerCardEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public OpenEditManagerCardEvent(IntPtr pointer) : base(pointer)
@@ -327,9 +320,7 @@
 
         static ResetCoachingAttributesEvent()
         {
-            Il2CppClassPointerStore<ResetCoachingAttributesEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ResetCoachingAttributesEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ResetCoachingAttributesEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ResetCoachingAttributesEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ResetCoachingAttributesEvent>("ResetCoachingAttributesEvent");
         }
 
         /// <summary>
@@ -338,8 +329,7 @@
         /// </summary>
         public unsafe ResetCoachingAttributesEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResetCoachingAttributesEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ResetCoachingAttributesEvent(IntPtr pointer) : base(pointer)
@@ -353,17 +343,12 @@
 
         static ResetMentalAttributesEvent()
         {
-            Il2CppClassPointerStore<ResetMentalAttributesEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ResetMentalAttributesEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ResetMentalAttributesEvent>.NativeClassPtr);
-            // The method info is fetched in the same static constructor, after class init, so it
-            // is cached before any instance exists.
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ResetMentalAttributesEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ResetMentalAttributesEvent>("ResetMentalAttributesEvent");
         }
 
         public unsafe ResetMentalAttributesEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResetMentalAttributesEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ResetMentalAttributesEvent(IntPtr pointer) : base(pointer)
@@ -377,9 +362,7 @@
 
         static SelectNonPlayingJobEvent()
         {
-            Il2CppClassPointerStore<SelectNonPlayingJobEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "SelectNonPlayingJobEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SelectNonPlayingJobEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SelectNonPlayingJobEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<SelectNonPlayingJobEvent>("SelectNonPlayingJobEvent");
         }
 
         /// <summary>
@@ -389,8 +372,7 @@
         /// </summary>
         public unsafe SelectNonPlayingJobEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SelectNonPlayingJobEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public SelectNonPlayingJobEvent(IntPtr pointer) : base(pointer)
@@ -408,15 +390,12 @@
 
         static ToggleCoachingAttributesEvent()
         {
-            Il2CppClassPointerStore<ToggleCoachingAttributesEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ToggleCoachingAttributesEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ToggleCoachingAttributesEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToggleCoachingAttributesEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ToggleCoachingAttributesEvent>("ToggleCoachingAttributesEvent");
         }
 
         public unsafe ToggleCoachingAttributesEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ToggleCoachingAttributesEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ToggleCoachingAttributesEvent(IntPtr pointer) : base(pointer)
@@ -430,9 +409,7 @@
 
         static ToggleMentalAttributesEvent()
         {
-            Il2CppClassPointerStore<ToggleMentalAttributesEvent>.NativeClassPtr = IL2CPP.GetIl2CppClass("FM.UI.dll", "FM.UI", "ToggleMentalAttributesEvent");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ToggleMentalAttributesEvent>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ToggleMentalAttributesEvent>.NativeClassPtr, false, ".ctor", "System.Void");
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ManagerPersonaEventClass.Resolve<ToggleMentalAttributesEvent>("ToggleMentalAttributesEvent");
         }
 
         /// <summary>
@@ -441,8 +418,7 @@
         /// </summary>
         public unsafe ToggleMentalAttributesEvent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ToggleMentalAttributesEvent>.NativeClassPtr))
         {
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            ManagerPersonaEventClass.RunConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
         }
 
         public ToggleMentalAttributesEvent(IntPtr pointer) : base(pointer)
